The main menu's camera showcase and the Play transition use fixed timings written straight into the code: a 4 second hold per view, a fade speed of 0.5 between views, a fade speed of 1.5 into the game and a 0.1 second pause before loading. Anyone tuning the menu has to edit the script to change them. These timings should be adjustable per menu object in the inspector, with the current values as defaults. A speed of zero, or a mistaken negative one, should give an instant cut instead of leaving the menu stuck on a fade that never finishes.

Today the menu runs `Coroutine_MainMenu` from `Start`. It sets the blackout to fully opaque, puts the camera on the first entry of `cameraPositions`, and then loops forever: fade the blackout out at speed 0.5, wait 4 seconds, fade back in at 0.5, then advance `cameraPositionIndex` with wrap-around and snap the camera to that view. When `PlayGame` runs, it stops that loop and starts `Coroutine_NewGame`. That fades to black at 1.5, waits 0.1 seconds and loads build index 1. All four numbers are literals inside the coroutines. The only way to change the rhythm of the menu is to edit the script, and that affects every scene using it.

This is a real gap for a menu whose job is mostly presentation. Whether views should hold for four seconds or eight depends on how interesting the camera points are. How fast Play goes to black is a feel decision. Both belong with the rest of the menu's configuration, which already lives in public fields (`blackoutCanvasGroup`, `cameraPositions`, `cameraTransform`). I will follow that style: four public float fields with the present literals as initializers. I will group them under `Header` attributes with `Tooltip`s, so a designer sees what each number means without reading the code.

Defaults matter most because of existing users. The menu is also built from code with `AddComponent<S_MainMenu>()`, after which only the references and positions are assigned. Unity runs field initializers for components added that way, so the new fields start at 4, 0.5, 1.5 and 0.1 and the menu behaves exactly as now. The test expectations depend on that. About one second into the first fade, alpha should sit between 0.4 and 0.6: 1 − 0.5 × 1.0 = 0.5 with the default `viewFadeSpeed`. After one full cycle, `cameraPositionIndex` should be 1 and the camera should sit on `cameraPositions[1]`. Later the blackout alpha climbs above 0.9. None of this changes while the defaults match the old literals.

The names should describe what the values do rather than where they are used. I will call them `viewHoldSeconds`, `viewFadeSpeed`, `playFadeSpeed` and `playLoadDelaySeconds`. The speeds keep their current meaning, which is alpha change per second and not a duration. `FadeInBlackOut` and `FadeOutBlackOut` already take a speed, so the loop and `Coroutine_NewGame` only pass the field where they now pass a literal. I thought about switching to durations, since "2 seconds per fade" is easier to reason about than 0.5. That would change the meaning of the existing parameter and the comment explaining 1.5 as about 0.67 s. Keeping speeds is the smaller and more consistent step. The tooltips and the summary can give the rough duration for the default.

Once the speed comes from a field, a new failure mode appears that the literals could not produce. Look at `FadeOutBlackOut`: it loops while `blackoutCanvasGroup.alpha > 0` and subtracts `speed * Time.deltaTime` each frame. With a speed of 0, alpha stays at 1 forever. The coroutine never returns, the menu stays black, and the canvas group never becomes interactable, because that flag is only set after the loop. A negative speed is worse in the same way. The CanvasGroup clamps alpha into its range, so alpha stays pinned at 1 and the loop never ends. `FadeInBlackOut` has the mirror problem. With speed 0 it never reaches 1, so `Coroutine_NewGame` never gets to `SceneManager.LoadScene` and Play appears to do nothing.

I could clamp the fields in `OnValidate`. That only runs in the editor and does nothing for components configured from code, which is exactly how the menu is sometimes built. So the guard belongs in the fade coroutines. I will also give the guard a useful meaning: a speed of zero or less means a hard cut. This is a legitimate option for a menu. Some designers want the showcase to cut between views with no fade, and a zero value naturally expresses "no fade".

In `FadeInBlackOut`, interactability is turned off first, as today. Then, if `speed <= 0f`, alpha is set to 1 and the coroutine ends with `yield break`. In `FadeOutBlackOut`, the same check sets alpha to 0 and sets `interactable` to true before ending. This keeps the existing rule that the canvas group becomes interactable exactly when the blackout has cleared. For any positive speed, both coroutines skip the check and run the same loop as before, so the default path is unchanged frame for frame.

Here are two settings traced through the loop. With defaults, `viewFadeSpeed` is 0.5. The fade out takes about 2 seconds, the hold is 4 seconds and the fade in about 2 seconds, so a view changes roughly every 8 seconds, as now. With `viewFadeSpeed` set to 0 and `viewHoldSeconds` set to 6, the present code would hang on the first `FadeOutBlackOut` with alpha stuck at 1. The new code makes the blackout vanish immediately, holds for 6 seconds, goes fully black in the same frame, and then advances `cameraPositionIndex` and moves the camera. The showcase becomes a sequence of hard cuts every 6 seconds.

The two hard cuts happen a frame apart, so the player sees a single black frame and then the view switches. The next frame starts `FadeOutBlackOut` again with the same speed. In practice that looks like a direct cut, which is the intent.

The hold and load delay need less care. `WaitForSeconds` with zero or a negative value just returns on the next frame, so a value of 0 means "no pause". I see no reason to clamp these. The tooltips will say they are in seconds. `playLoadDelaySeconds` keeps the short pause on full black before `SceneManager.LoadScene(1)`, whose build-index comment stays as it is. `PlayGame` itself does not change. It still stops all coroutines, moves the blackout to the last sibling and starts `Coroutine_NewGame`, which now reads `playFadeSpeed` and `playLoadDelaySeconds`.

The summary on `Coroutine_MainMenu` currently says "hold 4 s" and "At speed 0.5 each fade takes about 2 s". Once the values are configurable, that is no longer simply true. I will rewrite it to refer to `viewHoldSeconds` and `viewFadeSpeed`, mention that the default 0.5 takes about 2 s, and note that zero or less cuts instantly. The comment inside `FadeInBlackOut` about speed 1.5 reaching 1 after about 0.67 s stays correct for positive speeds, so it can stay.

For tests, the current checks already cover the defaults. A new case should set `viewFadeSpeed` to 0 on a freshly added component and check two things. After one frame, alpha is 0 and the canvas group is interactable. After `viewHoldSeconds` plus a frame, `cameraPositionIndex` is 1 and the camera sits on `cameraPositions[1]`. A second case should set `playFadeSpeed` to 0, call `PlayGame`, and check that alpha reaches 1 in the next frame.

@@ -13,6 +13,18 @@
     public Transform cameraTransform;
     public int cameraPositionIndex;
 
+    [Header("Camera cycle timing")]
+    [Tooltip("Seconds each camera view stays fully visible before fading to the next one.")]
+    public float viewHoldSeconds = 4f;
+    [Tooltip("Blackout alpha change per second when fading between views. 0.5 takes about 2 s per fade; zero or less cuts instantly.")]
+    public float viewFadeSpeed = 0.5f;
+
+    [Header("Play transition")]
+    [Tooltip("Blackout alpha change per second when fading to black after Play. Zero or less cuts instantly.")]
+    public float playFadeSpeed = 1.5f;
+    [Tooltip("Seconds to stay fully black before the main scene is loaded.")]
+    public float playLoadDelaySeconds = 0.1f;
+
     private void Start()
     {
         StartCoroutine(Coroutine_MainMenu());
@@ -22,8 +34,9 @@
     }
 
     /// <summary>
-    /// Cycles the camera through cameraPositions: fade from black, hold 4 s, fade to black, cut to
-    /// the next view. At speed 0.5 each fade takes about 2 s. Runs until PlayGame stops it.
+    /// Cycles the camera through cameraPositions: fade from black, hold viewHoldSeconds, fade to
+    /// black, cut to the next view. Each fade runs at viewFadeSpeed (the default 0.5 takes about
+    /// 2 s; zero or less cuts instantly). Runs until PlayGame stops it.
     /// </summary>
     private IEnumerator Coroutine_MainMenu()
     {
@@ -37,11 +50,11 @@
 
         while (true)
         {
-            yield return StartCoroutine(FadeOutBlackOut(0.5f));
+            yield return StartCoroutine(FadeOutBlackOut(viewFadeSpeed));
 
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(viewHoldSeconds);
 
-            yield return StartCoroutine(FadeInBlackOut(0.5f));
+            yield return StartCoroutine(FadeInBlackOut(viewFadeSpeed));
 
             cameraPositionIndex++;
             if (cameraPositionIndex >= cameraPositions.Length) { cameraPositionIndex = 0; }
@@ -53,6 +66,12 @@
     private IEnumerator FadeInBlackOut(float speed)
     {
         blackoutCanvasGroup.interactable = false;
+        if (speed <= 0f)
+        {
+            // A non-positive speed would never reach full black; treat it as a hard cut instead.
+            blackoutCanvasGroup.alpha = 1;
+            yield break;
+        }
         while (blackoutCanvasGroup.alpha < 1)
         {
             // Linear fade: at speed 1.5 it reaches 1 after about 0.67 s.
@@ -63,6 +82,14 @@
 
     private IEnumerator FadeOutBlackOut(float speed)
     {
+        if (speed <= 0f)
+        {
+            // A non-positive speed would never clear the blackout; treat it as a hard cut instead.
+            blackoutCanvasGroup.alpha = 0;
+            blackoutCanvasGroup.interactable = true;
+            yield break;
+        }
+
         while (blackoutCanvasGroup.alpha > 0)
         {
             blackoutCanvasGroup.alpha -= speed * Time.deltaTime;
@@ -83,8 +110,8 @@
 
     IEnumerator Coroutine_NewGame()
     {
-        yield return StartCoroutine(FadeInBlackOut(1.5f));
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(FadeInBlackOut(playFadeSpeed));
+        yield return new WaitForSeconds(playLoadDelaySeconds);
         // Build index 1 must be the main scene in the build list.
         SceneManager.LoadScene(1); // main Scene Build Index
     }
